On the remark settings page, the row open for editing is tracked only by its position in the list. Deleting another remark while a row is open can leave a different remark open in its place, and anything typed is lost, including a new entry not yet saved. Clicking Edit after the stored list has changed can open the wrong remark, and pressing Add twice wipes the new entry. The open edit should stay with its own remark and keep its unsaved text. If that remark has gone, say so. A failed reload should leave the open row alone, except after a successful save.

The grid remembers which row is being edited as a number, clGridView.EditIndex, and nothing else. The edit, cancel, delete, save and list handlers reload the list from storage through BindData, so that number is applied to a freshly read table. As long as the table has the same rows in the same order, the number points at the right remark. Once a row has gone or appeared above it, it points at something else.

Deletion shows this most plainly. After a successful delete, clGridView_RowDeleting calls BindData and never touches EditIndex. Take five stored remarks with IDs 11, 12, 13, 14 and 15, with index 3 open, which is ID 14. Deleting ID 12 leaves 11, 13, 14 and 15, and index 3 is now ID 15. The user was working on 14 and now has 15 in edit mode, filled with stored values. If they retype their text without noticing, it probably goes to the wrong record when they save.

The typed text is lost in the same step even when the position happens to stay right. DataBind rebuilds every row from the table, so the text boxes holding the user's input are replaced by new ones showing what is stored. Deleting ID 15 in the same example leaves 14 open at index 3, yet whatever was typed there has gone.

A new entry fares worse. btnAdd_Click puts the blank row in an in-memory table only, so with five stored remarks it opens at index 5. Deleting any stored remark then reloads four rows, index 5 lies beyond the end, and the new entry disappears with no message. Pressing Add a second time also rebuilds the blank row and wipes it, since the handler never looks at what is already open.

clGridView_RowEditing has a quieter form of the same fault. It takes e.NewEditIndex, which is a position in the list as the user saw it, and applies it to the list as it is now. If someone else has removed an earlier remark in the meantime, the click opens the neighbour of the one that was clicked. It also moves EditIndex before the read, so a failed read leaves the index and the rows on the screen disagreeing.

The natural key is the record ID, which each row already carries in its lblID label. I describe an open edit with a small private class: the ID, whether it is a new entry, and the code and remarks text typed so far. BindData gets an overload that takes such a description, and the version without arguments passes null, meaning no row is open. Existing calls that want a plain list keep their form.

Inside BindData the question is how to turn an ID into a position. Searching the DataTable would be the obvious route, but that needs the name of its ID column, and nothing in these lines states it. The bound rows do give me the ID through lblID, the same label the delete handler reads. So I bind once with no row open, look for the matching row, and bind again with EditIndex set to it. The second bind costs a little rendering work on a list of remark codes that is probably short, and there is no second read from storage.

I considered simply adjusting the number in the delete handler, subtracting one when the deleted row sits above the open one. That handles the single-user case but not a list changed by somebody else, and it would still lose the typed text. Closing the open edit on every delete would be simpler and never wrong about the record, but it throws away the user's work on purpose, which is the very complaint here.

The text is taken from the open row before the rebind and put back afterwards. I keep null and empty apart: null means nothing was captured, so the stored value stands, while an empty string means the user cleared the box and should find it cleared. When Edit is clicked both are null, so the row opens with stored values just as it does now. Moving to another row with Edit still gives up text typed in the previous one, because only one row can be open.

With the new lines the first example ends differently. ID 12 is deleted, ID 14 is captured with its typed text, the four remaining rows are bound, 14 is found at index 2, and the text goes back into its boxes. In the new-entry example the four stored rows are read, a blank row is appended, it opens at index 4, and the typed code and remarks are restored.

Two cases have no row to return to. If the deleted remark is itself the one being edited, its ID equals the deleted ID and I drop the captured edit, so the list simply shows with nothing open. If the record to open is missing from the reloaded list, no row opens and a message says the remark no longer exists. Silently opening whichever row took its place is what I want to stop.

EditIndex now moves only after the read has succeeded, so a failed read leaves the open row as it was. For that to hold for cancelling and for the two list handlers, they no longer set EditIndex themselves and leave it to BindData. Saving is the exception. By then the entry is stored, and if a failed reload left a new row open with an empty ID, pressing save again could insert it a second time. There I keep closing the row first and say why in a comment.

btnAdd_Click becomes short, since its query was a copy of the one in BindData and the blank row is now appended there. It reuses the captured edit if that is already a new entry and otherwise starts an empty one. An open edit of a stored remark is still given up when Add is pressed, as today. The handler names stay, and the program reaches this page by its address, so nothing outside has to follow.

A test should pin down the index and the text together. Worth covering are a delete above, below and on the open row, a delete with a new entry open, Add pressed twice with text typed, and Edit on a record removed after the list was drawn. A failing read during Edit, Cancel and a list change should leave EditIndex as it was, while a failing read after a successful save should leave it at -1. A box the user has emptied should also come back empty and not refilled from storage.

@@ -1,8 +1,9 @@
 /*
  * Lists, edits, adds and deletes remark codes of category "ROP" in an editable grid through the
  * shared adpCode adapter. BindData reads the rows in ByDesc order and rebinds clGridView. The
- * edit, cancel, delete, save and list handlers each change EditIndex or the stored data first,
- * then call BindData, so the grid shows what storage now holds. A new entry starts in btnAdd_Click
+ * handlers end in BindData, which also sets EditIndex, so the grid shows what storage now holds.
+ * An OpenEdit names the row to open by its record ID, because positions shift when records are
+ * added or deleted, and carries the text not saved yet. A new entry starts in btnAdd_Click
  * as an unsaved blank row in edit mode. RowUpdating then uses the ID label to choose between an
  * insert and an update.
  */
@@ -45,6 +46,18 @@
         int iRemarksIndex = 2;
         int iIDIndex = 3;
 
+        /// <summary>
+        /// The row to show in edit mode, named by its record and not by its position. Code and
+        /// Remarks hold text typed but not saved yet; null shows the stored values.
+        /// </summary>
+        private class OpenEdit
+        {
+            public bool IsNew = false;
+            public string ID = "";
+            public string Code = null;
+            public string Remarks = null;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             lblErrorMsg.Text = "";
@@ -60,7 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stored rows with none of them open for editing.
+        /// </summary>
         private void BindData()
+        {
+            BindData(null);
+        }
+
+        /// <summary>
+        /// Shows the stored rows with the given edit open. EditIndex changes only after a
+        /// successful read, so a failed one leaves the open row as it is.
+        /// </summary>
+        private void BindData(OpenEdit edit)
         {
             LvCodeAdapter.Parameter prmCode = new LvCodeAdapter.Parameter();
             prmCode.Query.Category = "ROP";
@@ -79,8 +104,35 @@
             {
                 if (dtCode != null)
                 {
+                    int iEditIndex = -1;
+                    if (edit != null && edit.IsNew)
+                    {
+                        // The blank row goes into this in-memory table only and comes last, so
+                        // with 5 stored rows it opens at index 5.
+                        dtCode.Rows.Add(dtCode.NewRow());
+                        iEditIndex = dtCode.Rows.Count - 1;
+                    }
+
+                    clGridView.EditIndex = iEditIndex;
                     clGridView.DataSource = dtCode;
                     clGridView.DataBind();
+
+                    if (edit != null && !edit.IsNew)
+                    {
+                        // The bound rows tell where the record is now; a second bind then draws
+                        // that row in edit mode.
+                        iEditIndex = FindRowIndex(edit.ID);
+                        if (iEditIndex >= 0)
+                        {
+                            clGridView.EditIndex = iEditIndex;
+                            clGridView.DataBind();
+                        }
+                        else
+                            MsgBox.MsgPrompt(Page, "The remark opened for editing no longer exists.");
+                    }
+
+                    if (iEditIndex >= 0)
+                        RestoreTypedText(edit, iEditIndex);
 
                     // DataBind has already built the grid rows from the table, so the table can be
                     // emptied and released here.
@@ -90,17 +142,76 @@
                 else
                 {
                     // Binding null renders the grid with no data rows.
+                    clGridView.EditIndex = -1;
                     clGridView.DataSource = null;
                     clGridView.DataBind();
                 }
             }
         }
 
+        /// <summary>
+        /// The trimmed record ID of a grid row; empty for a row that is not stored yet.
+        /// </summary>
+        private string GetRowID(int iRowIndex)
+        {
+            Label lbl = clGridView.Rows[iRowIndex].Cells[iIDIndex].FindControl("lblID") as Label;
+            return lbl == null ? "" : lbl.Text.Trim();
+        }
+
+        private int FindRowIndex(string sID)
+        {
+            for (int i = 0; i < clGridView.Rows.Count; i++)
+            {
+                if (GetRowID(i) == sID)
+                    return i;
+            }
+            return -1;
+        }
+
+        private TextBox GetTextBox(int iRowIndex, int iCellIndex, string sName)
+        {
+            return clGridView.Rows[iRowIndex].Cells[iCellIndex].FindControl(sName) as TextBox;
+        }
+
+        /// <summary>
+        /// The edit now open on the page with the text typed so far, or null when none is open.
+        /// </summary>
+        private OpenEdit CaptureOpenEdit()
+        {
+            int iRowIndex = clGridView.EditIndex;
+            if (iRowIndex < 0 || iRowIndex >= clGridView.Rows.Count)
+                return null;
+
+            OpenEdit edit = new OpenEdit();
+            edit.ID = GetRowID(iRowIndex);
+            edit.IsNew = edit.ID.Length == 0;
+
+            TextBox txtCode = GetTextBox(iRowIndex, iCodeIndex, "txtCode");
+            if (txtCode != null)
+                edit.Code = txtCode.Text;
+
+            TextBox txtRemarks = GetTextBox(iRowIndex, iRemarksIndex, "txtRemarks");
+            if (txtRemarks != null)
+                edit.Remarks = txtRemarks.Text;
+
+            return edit;
+        }
+
+        private void RestoreTypedText(OpenEdit edit, int iRowIndex)
+        {
+            TextBox txtCode = GetTextBox(iRowIndex, iCodeIndex, "txtCode");
+            if (txtCode != null && edit.Code != null)
+                txtCode.Text = edit.Code;
+
+            TextBox txtRemarks = GetTextBox(iRowIndex, iRemarksIndex, "txtRemarks");
+            if (txtRemarks != null && edit.Remarks != null)
+                txtRemarks.Text = edit.Remarks;
+        }
+
         protected void clGridView_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            // EditIndex -1 leaves edit mode, and rebinding from storage also drops an unsaved
-            // blank row added by btnAdd_Click.
-            clGridView.EditIndex = -1;
+            // BindData leaves edit mode, and rebinding from storage also drops an unsaved blank
+            // row added by btnAdd_Click.
             BindData();
         }
 
@@ -137,15 +248,24 @@
                         return;
                     }
 
-                    BindData();
+                    // The rebind replaces the text boxes, so the open edit is taken first.
+                    // Deleting the record being edited closes its row.
+                    OpenEdit edit = CaptureOpenEdit();
+                    if (edit != null && edit.ID == sID)
+                        edit = null;
+
+                    BindData(edit);
                 }
             }
         }
 
         protected void clGridView_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            clGridView.EditIndex = e.NewEditIndex;
-            BindData();
+            // NewEditIndex is a position in the list as the user saw it, so the record is taken
+            // from that row and looked up again in the reloaded list.
+            OpenEdit edit = new OpenEdit();
+            edit.ID = GetRowID(e.NewEditIndex);
+            BindData(edit);
         }
 
         protected void clGridView_RowUpdating(object sender, GridViewUpdateEventArgs e)
@@ -191,6 +311,8 @@
                 return;
             }
       
+            // The entry is stored by now, so the row is closed even if the reload fails; left
+            // open, a new entry could be inserted twice.
             clGridView.EditIndex = -1;
             BindData();
         }
@@ -198,45 +320,26 @@
         protected void ddlEmp_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Changing either list leaves edit mode and reloads the grid.
-            clGridView.EditIndex = -1;
             BindData();
         }
 
         protected void ddlCode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            clGridView.EditIndex = -1;
             BindData();
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // Reads the stored rows with the same query as BindData, then appends one empty
-            // DataRow to this in-memory table only; nothing is saved yet.
-            DataTable dtCode = new DataTable();
-            LvCodeAdapter.Parameter prmCode = new LvCodeAdapter.Parameter();
-            
-            prmCode.Query.Category = "ROP";
-            prmCode.OrderBy = LvCodeAdapter.OrderBy.ByDesc;
-            prmCode.Field = LvCodeAdapter.Field.Empty;
-
-            if (false == adpCode.Open(ref dtCode, prmCode))
-            {
-                MsgBox.MsgPrompt(Page, "Failed to retrieve data. " + adpCode.ErrMsg);
-                return;
-            }
-
-            if (dtCode != null)
-            {
-                DataRow dr = dtCode.NewRow();
-                dtCode.Rows.Add(dr);
-
-                // The blank row is last, so with 5 stored rows the count becomes 6 and index 5
-                // opens for editing; saving it goes through RowUpdating.
-                clGridView.EditIndex = dtCode.Rows.Count - 1;
-            }
-
-            clGridView.DataSource = dtCode;
-            clGridView.DataBind();
+            // A new entry that is already open keeps its typed text; an open edit of a stored
+            // record is given up. Nothing is saved until the row goes through RowUpdating.
+            OpenEdit edit = CaptureOpenEdit();
+            if (edit == null || !edit.IsNew)
+            {
+                edit = new OpenEdit();
+                edit.IsNew = true;
+            }
+
+            BindData(edit);
         }
     }
 }
